A berserk candle can be turned into a wall it is already leaving. If it lights up while touching a border but facing away from it, its direction is still reversed, so it charges into that border instead of into the open. A candle should bounce only off a border it is actually heading into. Real bounces should stay as they are.

ChangeBerserkDirection looks at the border's forward to pick an axis, then negates that component of the candle's Forward. It never asks which side the border is on. That is fine when the candle runs into a wall, because its heading must then point at the wall. It is wrong whenever the candle touches a border while facing elsewhere. The clearest case is in StartLit: when enter is set, the direction changes against borderObj whatever way the candle faces at that moment. A candle that has just turned from the wall gets turned back. It is already in contact, so probably no new collision arrives to correct it, and it keeps pushing against the border.

Take a border whose forward is Vector3.right, with its centre at x = 10, and a candle at x = 9. With Forward (-0.6, 0, 0.8) the candle is leaving, yet the present lines make it (0.6, 0, 0.8), straight at the wall. Under the new lines the offset to the border is 1 on x, the product with -0.6 is negative, and Forward stays as it is. With Forward (0.6, 0, 0.8) the product is positive and the result is (-0.6, 0, 0.8), the same bounce as today.

The check belongs in ChangeBerserkDirection and not at the call in StartLit, since a candle shoved sideways into a wall while facing inward deserves the same treatment. I considered the sign of the border's own forward as the test, but the present comparison accepts left and right alike, so nothing there says whether forward points into the arena or out of it. The relative position answers the question without that convention. I measure to the centre of the border's collider bounds because a wall's pivot may sit away from its actual shape, and only the component on the flipped axis matters, so the length of the wall and where along it the candle stands make no difference.

This relies on the Finish-tagged object carrying its own collider, which is probably so for plain walls but should be checked in the scenes. It also assumes that the candle stays on its own side of the border's centre, which holds as long as physics keeps it from sinking halfway through. A zero component on the tested axis leaves the direction alone, and negating zero would have changed nothing either. The existing assumption that borders are rectangular and axis-aligned remains.

Tests should pin down both headings for a border on each side of the candle, on x and on z, so that a sign mistake cannot hide behind one orientation. The candle lit in contact while facing inward is the case that matters most, and a head-on hit should still reverse exactly one component. The comments that describe the reversal as unconditional need the new condition as well.

@@ -2,9 +2,10 @@
  * Makes a candle enemy that becomes a berserk charger when Lit is called. StartLit swaps its
  * texture and fire effect and turns its attack collider on permanently with a knockback combo. It
  * also replaces the chase state with CandleBerserkState and saves the old one. Collisions with
- * Finish-tagged borders reverse one axis of its facing while berserk. The enter and borderObj
- * fields remember a border it is already touching, so the candle can still bounce if it lights up
- * while touching one. OnPreSpawn undoes all of this so each spawn starts normal.
+ * Finish-tagged borders reverse one axis of its facing while berserk, but only when it is heading
+ * into the border. The enter and borderObj fields remember a border it is already touching, so the
+ * candle can still bounce if it lights up while touching one. OnPreSpawn undoes all of this so each
+ * spawn starts normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,7 +163,7 @@
 
         // bah.. this is ugly...
         // when we just get lit and stay inside a trigger area... we need to change the
-        // forward dir a little bit
+        // forward dir a little bit, if it still points into the border
         if (enter) {
             ChangeBerserkDirection(borderObj);
         }
@@ -175,6 +176,14 @@
 
     private bool IsChangeDir(GameObject o) {
         return o.CompareTag("Finish");
+    }
+
+    /// <summary>
+    /// Tells whether a facing component points to the side the border is on, given the offset from
+    /// the candle to the border on the same axis.
+    /// </summary>
+    private bool IsHeadingInto(float facing, float toBorder) {
+        return facing * toBorder > 0f;
     }
 
     private void ChangeBerserkDirection(GameObject o) {
@@ -182,11 +191,16 @@
             // get current forward
             Vector3 forward = Forward;
             Vector3 oForward = o.transform.forward;
-
-            // only change one axis, assuming the border is always rectangular
+            // The collider is used because the pivot of a border may lie outside its shape.
+            Vector3 toBorder = o.collider.bounds.center - transform.position;
+
+            // only change one axis, assuming the border is always rectangular, and leave it
+            // alone when the candle is already facing away from the border
             if (oForward == Vector3.left || oForward == Vector3.right) {
-                forward.x = -forward.x;
-            } else {
+                if (IsHeadingInto(forward.x, toBorder.x)) {
+                    forward.x = -forward.x;
+                }
+            } else if (IsHeadingInto(forward.z, toBorder.z)) {
                 forward.z = -forward.z;
             }
 
